The tree viewer does needless work on its busiest paths. Building the whole tree and expanding the top-level nodes leave the control free to repaint after each step. A change notice rewrites a node's text and both image indexes even when nothing differs. Each node built, created or changed also triggers an ordinary image lookup whose result is never used. Large or frequently updated trees pay for all of this. Make these paths cheaper, dropping the unused image lookup altogether, while the displayed nodes, their texts, state images, expansion and selection stay as they are.

Three separate costs sit on the paths that run once per node or once per notice. buildEntireTree calls buildNode on the root while the TreeView is live and free to paint. treeView_createHandle expands the top-level nodes one after another under the same conditions. nodeChanged assigns Text, ImageIndex and SelectedImageIndex every time it finds a TreeNode. On top of that, building, creating and changing a node each call getImageIndex on the result of getImageForNode.

That last call is pure waste. getImageIndex ignores its argument and returns -1, and the local imageIndex is never passed on: the TreeNode constructor gets stateImageIndex for both images, and nodeChanged writes stateImageIndex to both properties. For a node with state image index 2, the present lines fetch an ordinary image, turn it into -1, and then use 2 and 2. Without the fetch, the node still gets 2 and 2. With no caller left, getImageIndex has no purpose either, and it is private, so it can go. I leave getImageForNode alone, because it is not declared in these places and may serve other viewers.

Dropping that lookup is the one thing a collaborator could notice, since whatever supplies ordinary images is no longer asked on behalf of this viewer. It is probably a plain query, but it still has to be checked that no image database relies on being asked, for instance to load something early. Finishing the feature so that ordinary images show up is the other obvious route, but it changes what users see and is not a performance matter.

For the full build, the control's own BeginUpdate and EndUpdate pair is the right tool. It holds back painting while nodes go in and lets the control redraw when the work is over. I take it in buildEntireTree rather than in buildNode, which calls itself for children and would nest a pair at every level. By then wfcTreeView is known to be non-null, because the method returns early otherwise, and the tree lock is already held, so the lock order does not move. Building detached TreeNodes and attaching them afterwards is an alternative, but it rearranges the recursion for a gain I cannot see beyond what suspended painting gives.

EndUpdate has to sit in a finally block. A filter or string database could throw halfway through the walk, and a TreeView left suspended would stay frozen on screen. The exception itself still travels on unchanged. If the control has no handle yet, BeginUpdate has nothing to suspend and the pair is harmless.

The expansion loop gets the same treatment. With a hidden root there can be many top-level nodes: for 200 of them, the present loop makes 200 Expand calls with painting enabled, while the new one makes the same 200 calls in the same order with painting held back. I close the pair before TopNode is read, so the choice of the selected node happens with the control in its normal state, just as it does now.

In nodeChanged, assigning a TreeNode property generally sends an update to the control without first asking whether the value is new. Take a node showing "Inbox" with image index 2. A notice that leaves both as they are causes three assignments today and none afterwards. If the text becomes "Outbox" and the image stays, today there are again three, and afterwards only the one to Text. I compare each property on its own, since the two image properties can in principle be set apart by code that owns the control. The text and the state image still have to be fetched, because they are what the comparison needs.

A test should pin down that a notice with a new text, a new state image, or both ends with the same Text, ImageIndex and SelectedImageIndex as now, and that an unchanged notice leaves them alone. It should also build a tree with a filter that throws and confirm that the exception arrives and the control paints again. A last check covers a hidden root: every top-level node is expanded and the top node selected once the handle exists. The saving itself is best judged by counting control updates rather than by a timing assertion.

@@ -37,12 +37,6 @@
 		{
 		}
 
-		private int getImageIndex(Image image)
-		{
-			int imageIndex = -1;
-			return imageIndex;
-		}
-
 		/// <summary>
 		/// A null state image gives -1. The first non-null image creates the builder and sets it as
 		/// the TreeView's image list. The returned index serves as both the normal and the selected
@@ -81,7 +75,6 @@
 				if (nodeFilter == null || nodeFilter.showNode(treeNode)) 
 				{
 					string text = getTextForNode(treeNode);
-					int imageIndex = getImageIndex(getImageForNode(treeNode));
 					int stateImageIndex = getStateImageIndex(getStateImageForNode(treeNode));
 					wfcNode = new TreeNode(text, stateImageIndex, stateImageIndex);
 
@@ -135,7 +128,17 @@
 
 				lock (tree) 
 				{
-					buildNode(null, tree.getRoot());
+					// Painting is held back while the nodes go in, so the control redraws when
+					// the build is over and not after each node.
+					wfcTreeView.BeginUpdate();
+					try 
+					{
+						buildNode(null, tree.getRoot());
+					}
+					finally 
+					{
+						wfcTreeView.EndUpdate();
+					}
 				}
 			}
 		}
@@ -195,7 +198,6 @@
 						if (nodeFilter == null || nodeFilter.showNode(node)) 
 						{
 							string text = getTextForNode(node);
-							int imageIndex = getImageIndex(getImageForNode(node));
 							int stateImageIndex = getStateImageIndex(getStateImageForNode(node));
 							TreeNode wfcNode = new TreeNode(text, stateImageIndex, stateImageIndex);
 							
@@ -266,11 +268,16 @@
 				TreeNode wfcNode = (TreeNode)wfcNodeHashtable[node];
 				if (wfcNode == null)
 					return;
-				wfcNode.Text = getTextForNode(node);
-				int imageIndex = getImageIndex(getImageForNode(node));
+				// Setting a TreeNode property can update the control even when the value is the
+				// same, so only values that differ are written.
+				string text = getTextForNode(node);
+				if (wfcNode.Text != text)
+					wfcNode.Text = text;
 				int stateImageIndex = getStateImageIndex(getStateImageForNode(node));
-				wfcNode.ImageIndex = stateImageIndex;
-				wfcNode.SelectedImageIndex = stateImageIndex;
+				if (wfcNode.ImageIndex != stateImageIndex)
+					wfcNode.ImageIndex = stateImageIndex;
+				if (wfcNode.SelectedImageIndex != stateImageIndex)
+					wfcNode.SelectedImageIndex = stateImageIndex;
 			}
 		}
         
@@ -327,9 +334,17 @@
 		{
 			// Once the control has a handle, only the top-level nodes are expanded, and the top
 			// visible node is selected.
-			foreach (TreeNode node in wfcTreeView.Nodes) 
-			{
-				node.Expand();
+			wfcTreeView.BeginUpdate();
+			try 
+			{
+				foreach (TreeNode node in wfcTreeView.Nodes) 
+				{
+					node.Expand();
+				}
+			}
+			finally 
+			{
+				wfcTreeView.EndUpdate();
 			}
 			TreeNode topNode = wfcTreeView.TopNode;
 			wfcTreeView.SelectedNode = topNode;
